The training office hides any rating that needs multi-engine until the pilot holds ME. For a pilot without it, nothing in the course list shows that the fleet's own type rating lies one step further on, or what the two steps cost together. Let a caller ask for those ratings as well, each saying which rating it waits for and sorted below everything the pilot can take now. The office should also be able to get the combined fee and days, and a reason why such a course can't start yet. Callers that don't ask must get today's list in today's order.

The loop over the rating offers drops a course with a plain continue when r.NeedsMultiEngine is true and current has no "ME". The comment there says this is deliberate: the rating is left off entirely and not listed as something the pilot can't take yet. For booking that is sensible, because everything returned is something the pilot can go and do. For planning it loses information, because the result gives no hint that anything was withheld.

The loss matters most for the courses the list otherwise favours. The ordering puts a rating that opens a fleet type in group 0, above skills in group 1 and other ratings in group 2. If that same fleet rating needs multi-engine and the pilot lacks it, it never reaches the ordering at all. The office sees a multi-engine course with its own fee and no sign that it is the first half of the way to an aircraft the charter flies.

A concrete case shows it. Take a pilot without ME, a fleet flying type T2, an ME rating at 6,000 and 10 days, and a T2 rating that needs multi-engine at 20,000 and 14 days. Under the present lines the T2 offer hits the continue, so the list holds the ME course and whatever skill courses apply, and no T2. Nothing in it says that 26,000 and 24 days would get this pilot onto the fleet's aircraft.

I want the withheld ratings available on request, not by default. I know that the crew service calls Offers when it quotes training, and anything that treats each returned course as bookable would be wrong the moment locked ones appeared unasked. So Offers takes a trailing includeLocked parameter that defaults to false. A call that passes the present six arguments still compiles and still skips the same ratings.

An offer the pilot can't take yet has to say so itself, otherwise a screen would need to repeat the multi-engine rule to tell the two sorts apart. CourseOffer therefore gets a Requires list, empty by default, and a Locked property that is true when the list has entries. I make Requires an init property and not a seventh positional member, because the positional constructor and deconstruction then stay exactly as they are. The skill course construction just above the sort needs no change for the same reason.

I choose a list of codes over a single boolean because the caller wants to know what to do next, not only that something is in the way. A list also matches how Opens already carries codes on the same record. Today it only ever holds ME, since NeedsMultiEngine is the only condition the loop tests. The one visible side effect for existing code is that the record's generated text gains the two extra members, which I don't expect anyone to depend on.

A separate method returning only the locked ratings is the obvious alternative. It would have to walk the same rating offers, work out the days in the same way and build the same names, so the two could drift apart. Keeping one loop with the condition held in a local called locked means the skip and the marking can't disagree. The name, fee, days and opened types of a locked course come from the same expressions as those of any other rating.

Ordering needs some thought once locked courses are in the list. Left to the present expression, a locked T2 rating would land in group 0 and sit above every course the pilot could start tomorrow. I move the grouping into a small Rank helper that keeps 0, 1 and 2 for what they mean now and adds 3 for a locked rating that opens a fleet type and 4 for any other locked one. Fee still breaks ties within a group, and with no locked courses present the helper yields the same three values as the inline conditional.

I consider lifting the ME course to the top when a fleet rating waits behind it, and decide against it. That would make the position of a bookable course depend on whether the caller asked to see locked ones, which is surprising. With the locked fleet rating leading its own section and naming ME, the link is already plain, and the bookable part of the list reads the same in both modes.

The fee and days on a locked offer stay its own, since folding the ME cost into FeeUsd would make the same field mean two things. For the planning figure I add WholeWay, which takes a course and the list it came from and adds the fee and days of each rating course named in Requires. For the T2 example it returns 26,000 and 24 days, and for a course that waits for nothing it returns that course's own figures. These are catalogue figures, so a school's quote may well differ.

WholeWay has one soft spot: a prerequisite absent from the given list adds nothing, so the total would read low. The multi-engine course is probably always offered to a pilot who lacks it, since the loop has a special length and name for it, but that rests on RatingRules and the configured catalogue and still has to be checked. Passing a filtered list would have the same effect, so the doc comment says to pass the list the course came from.

Listing a course that can't start means something must be able to refuse it. The crew service already asks Blockers about the pilot, and Blockers knows nothing of a particular course, so I leave it alone and add CourseBlockers beside it. It compares Requires with the pilot's ratings at the time of the call. For the example it gives one reason, that the pilot can't start on the T2 type rating yet and ME comes first. Once ME is on the record, the same older offer gives an empty list.

Complete stays untouched. It is the step that applies a finished course, and a rating refused before booking never gets that far. Making it reject a code would change what the crew service gets from it when training ends, which nobody needs here. The file's opening comment does need to mention the extra mode and the second check, because it tells a caller what to do before booking. The comment on the held ratings also needs a word changed, as they now hold back courses and don't always skip them.

Tests should first pin that a call without the new argument gives the same codes in the same order for a pilot without ME, with T2 absent. With locked courses requested, T2 should appear with Requires holding only ME, after all skills and other bookable ratings, and ahead of a cheaper locked rating that opens no fleet type. A pilot who already holds ME should see T2 unlocked and in group 0 in either mode. The last two checks are the 26,000 and 24 total, and CourseBlockers going from one reason to none after ME is completed.

@@ -2,9 +2,11 @@
  * Builds the list of courses a pilot could be sent on, says why training is blocked, and applies a
  * finished course to the pilot record. Offers merges rating courses from RatingRules with one
  * skill step per configured skill course, then sorts them. Rating courses for aircraft the fleet
- * flies come first, skill courses next and other ratings last, with ties ordered by fee. Blockers
- * and Complete work on their own, so a caller checks Blockers before booking and calls Complete
- * once the course ends.
+ * flies come first, skill courses next and other ratings last, with ties ordered by fee. A caller
+ * that plans ahead can also ask for the ratings still waiting on multi-engine, which go below all
+ * of those and say what they wait for. Blockers, CourseBlockers and Complete work on their own, so
+ * a caller checks Blockers, and CourseBlockers for a locked course, before booking and calls
+ * Complete once the course ends.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -13,7 +15,16 @@
 namespace BelveRo.Core.Crew;
 
 /// <summary>One course the office can send a straight-stick pilot to.</summary>
-public sealed record CourseOffer(CourseKind Kind, string Code, string Name, decimal FeeUsd, int Days, IReadOnlyList<string> Opens);
+public sealed record CourseOffer(CourseKind Kind, string Code, string Name, decimal FeeUsd, int Days, IReadOnlyList<string> Opens)
+{
+    /// <summary>The rating codes the pilot has to earn before this course, empty when it can be taken
+    /// now. The fee and days on the offer cover this course alone, not the ones it waits for.</summary>
+    public IReadOnlyList<string> Requires { get; init; } = [];
+
+    /// <summary>True when the course is listed for planning and the pilot couldn't start it when the
+    /// offer was made.</summary>
+    public bool Locked => Requires.Count > 0;
+}
 
 /// <summary>
 /// The training office's catalogue: which ratings a pilot could be sent for and what the schools would
@@ -43,22 +54,25 @@
     /// Everything the office offers this pilot. <paramref name="ratings"/> is the catalogue of rating
     /// fees; <paramref name="infos"/>/<paramref name="types"/> what each rating opens; <paramref name="o"/>
     /// the skill fees and days; <paramref name="fleetTypes"/> what the charter flies, which moves a
-    /// rating for the fleet to the top of the list.
+    /// rating for the fleet to the top of the list. <paramref name="includeLocked"/> also lists the
+    /// ratings that wait for multi-engine, marked with what they require and placed after every course
+    /// the pilot can take now; without it they are left off.
     /// </summary>
     public static IReadOnlyList<CourseOffer> Offers(CrewMember c, IReadOnlyList<AircraftRatingInfo> infos,
         IReadOnlyDictionary<string, AircraftType> types, RatingOptions ratings, CrewTrainingOptions o,
-        IReadOnlySet<string> fleetTypes)
-    {
-        // The held ratings are read once here and are used both to skip courses that need a
+        IReadOnlySet<string> fleetTypes, bool includeLocked = false)
+    {
+        // The held ratings are read once here and are used both to hold back courses that need a
         // multi-engine rating and by RatingRules when it builds the offers.
         var current = CrewRules.Ratings(c.Ratings);
         var list = new List<CourseOffer>();
 
         foreach (var r in RatingRules.Offers(current, infos, types, ratings).Where(r => !r.Held))
         {
-            // A rating that needs multi-engine is left off entirely until the pilot holds ME,
-            // rather than being listed as something the pilot can't take yet.
-            if (r.NeedsMultiEngine && !current.Contains("ME"))
+            // A rating that needs multi-engine waits until the pilot holds ME. It is left off
+            // entirely unless the caller asked for locked courses, and then it says it needs ME.
+            var locked = r.NeedsMultiEngine && !current.Contains("ME");
+            if (locked && !includeLocked)
             {
                 continue;
             }
@@ -66,7 +80,10 @@
             // ME has its own fixed length; every other rating's length comes from the aircraft
             // types it opens.
             var days = r.Code == "ME" ? o.MultiEngineDays : TypeRatingDays(r.Types, types, o);
-            list.Add(new CourseOffer(CourseKind.Rating, r.Code, r.Code == "ME" ? "Multi-engine rating" : r.Code + " type rating", r.FeeUsd, days, r.Types));
+            list.Add(new CourseOffer(CourseKind.Rating, r.Code, r.Code == "ME" ? "Multi-engine rating" : r.Code + " type rating", r.FeeUsd, days, r.Types)
+            {
+                Requires = locked ? ["ME"] : [],
+            });
         }
 
         foreach (var kind in new[] { CourseKind.Handling, CourseKind.Systems, CourseKind.Service })
@@ -97,10 +114,27 @@
             list.Add(new CourseOffer(kind, Key(kind), $"{course.Name}: {Key(kind)} {level} to {level + 1}", fee, course.Days, []));
         }
 
-        // Rating courses that open a fleet type sort as 0, skill courses as 1 and other ratings as
-        // 2, and the fee breaks ties within each group.
-        return list.OrderBy(x => x.Kind == CourseKind.Rating && x.Opens.Any(fleetTypes.Contains) ? 0 : x.Kind == CourseKind.Rating ? 2 : 1)
-            .ThenBy(x => x.FeeUsd).ToList();
+        // Rank puts each course in its group, and the fee breaks ties within each group.
+        return list.OrderBy(x => Rank(x, fleetTypes)).ThenBy(x => x.FeeUsd).ToList();
+    }
+
+    // Rating courses that open a fleet type sort as 0, skill courses as 1 and other ratings as 2.
+    // Locked ratings follow as 3 for a fleet type and 4 for the rest, so a course the pilot can't
+    // take yet never pushes down one that can be booked.
+    private static int Rank(CourseOffer x, IReadOnlySet<string> fleetTypes)
+    {
+        if (x.Kind != CourseKind.Rating)
+        {
+            return 1;
+        }
+
+        var forFleet = x.Opens.Any(fleetTypes.Contains);
+        if (x.Locked)
+        {
+            return forFleet ? 3 : 4;
+        }
+
+        return forFleet ? 0 : 2;
     }
 
     /// <summary>Days to a family's type rating: the rate for the lowest aircraft class among its known
@@ -156,6 +190,29 @@
         }
 
         return b;
+    }
+
+    /// <summary>
+    /// Why this pilot can't start this course yet: one reason for each rating the course requires that
+    /// the pilot doesn't hold. It reads the pilot's ratings as they are now, so an older locked offer
+    /// clears once the rating is earned. Whether the pilot is free to train is for Blockers to say.
+    /// </summary>
+    public static IReadOnlyList<string> CourseBlockers(CrewMember c, CourseOffer course)
+    {
+        var held = CrewRules.Ratings(c.Ratings);
+        return course.Requires.Where(code => !held.Contains(code))
+            .Select(code => $"{c.Name} can't start on the {course.Name} yet: {code} comes first.").ToList();
+    }
+
+    /// <summary>
+    /// The fee and days to get a course from where the pilot stands: its own plus those of each rating
+    /// it requires. <paramref name="offers"/> is the full list the course came from; a required rating
+    /// missing from it adds nothing.
+    /// </summary>
+    public static (decimal FeeUsd, int Days) WholeWay(CourseOffer course, IReadOnlyList<CourseOffer> offers)
+    {
+        var first = offers.Where(x => x.Kind == CourseKind.Rating && course.Requires.Contains(x.Code)).ToList();
+        return (course.FeeUsd + first.Sum(x => x.FeeUsd), course.Days + first.Sum(x => x.Days));
     }
 
     /// <summary>Apply a finished course to the pilot: add the rating, or step the skill up.</summary>
